Constructing a PurpleAccountImpl around an account creates a fresh offline saved status every time, even if nobody touches the status. Wrappers are built for routine account events, so unused saved statuses pile up. Merely wrapping an account should create none; reading and setting Status should behave as before.

The constructor calls Init, and Init unconditionally assigns _purpleSavedStatus from CreateStatus(PURPLE_STATUS_OFFLINE). Every wrapper therefore gets its own saved status, whether or not it is ever used to change the account's status. Wrappers are cheap to ask for and are made often: the account UI ops build one for each presence or status change, and the transfer code even builds one around IntPtr.Zero. CreateStatus probably registers the new status with libpurple, and the wrapper's collection probably does not remove it there, so the leftovers accumulate in the native library.

Only the Status setter really needs the object, because it passes _purpleSavedStatus.CurrentObject to purple_savedstatus_activate_for_account. I therefore create the saved status on the first assignment and keep it in the field for later ones. The getter can answer PURPLE_STATUS_OFFLINE by itself while the field is null, which matches the primitive that Init requests today. Creating the status in the getter as well would be simpler, but then a plain read would still leave a native object behind. In the setter I still create it as offline and then assign the value, so the sequence that leads to activation stays the same.

Init stays as a protected virtual method with an empty body, since a derived class may override it or call the base version. An override that skips the base call leaves the field null today, so Status throws a NullReferenceException; with the null checks it works. The setter takes no lock now, and I leave that alone, so two threads making the first assignment at once could each create a status.

Take a wrapper built for an event and then dropped: today it costs one CreateStatus call, afterwards none, and Status should read PURPLE_STATUS_OFFLINE in both cases. If a caller assigns PURPLE_STATUS_AVAILABLE twice, CreateStatus runs once in total, now during the first assignment, and activation still happens both times. A test should pin down that construction and reading create no saved status, and that repeated assignments reuse a single one.

@@ -18,9 +18,11 @@
       Init();
     }
 
+    /// <summary>
+    /// called from the constructor, must not create purple objects: wrappers are built for every account event
+    /// </summary>
     protected virtual void Init()
     {
-      _purpleSavedStatus = CreateStatus(PurpleStatusPrimitive.PURPLE_STATUS_OFFLINE);
     }
 
     #region equals
@@ -118,11 +120,23 @@
       }
     }
 
+    /// <summary>
+    /// status set through this object, offline until the first assignment
+    /// </summary>
     public virtual PurpleStatusPrimitive Status
     {
-      get { return _purpleSavedStatus.Status; }
+      get
+      {
+        return _purpleSavedStatus == null
+          ? PurpleStatusPrimitive.PURPLE_STATUS_OFFLINE
+          : _purpleSavedStatus.Status;
+      }
       set
       {
+        if (_purpleSavedStatus == null)
+        {
+          _purpleSavedStatus = CreateStatus(PurpleStatusPrimitive.PURPLE_STATUS_OFFLINE);
+        }
         _purpleSavedStatus.Status = value;
         ImportFunctions.purple_savedstatus_activate_for_account(_purpleSavedStatus.CurrentObject, CurrentObject);
       }
